On the branch page, a successful connection shows the branch panel and the install button. They stay visible even if the user then changes the server, database, user or password. Clicking install then writes connection.json for the old connection, not the values on screen. A similar mix-up happens when Connect is clicked again while an earlier attempt is still running: whichever attempt finishes last decides what is shown. A slow earlier success can leave the install button visible after the newer attempt fails. The page should only offer an install for the connection that matches the fields currently shown.

Today `ConnectAsync` collapses `PanelBranch` and `BtnInstallBranch` when it starts. After its awaits it stores the connection in `_connection`, the branch list in `_branches` and the chosen branch in `_branch`, then makes the panel and button visible again. `InstallBranchAsync` never looks at the text boxes. It takes `_connection` and `_branch` as they are at click time and writes connection.json from them. So the install button really means "install for the last connection that succeeded", not "install for what is typed".

Nothing connects the two. After a success, the user can still edit `TxtServer`, `TxtDb`, `TxtUser` or `TxtPass`, and the button stays visible. Here is an example. The user connects to server "A" with database "Welbera" and the connection succeeds. The user then notices the wrong server and types "B" into the server box, but clicks install without pressing Connect again. Today the install runs and connection.json points at "A", while the screen showed "B". The machine ends up attached to a server the user thinks they moved away from.

The second problem is in `ConnectAsync` itself. It awaits `ProbeBranchDatabaseAsync` and `RequiredDbVersionAsync`, and nothing stops a second click on Connect while those are pending. Say attempt one targets "A" and is slow, the user changes the server to "B" and clicks again, and attempt two fails quickly. Attempt two writes its error into `TxtBranchMsg` and leaves the panel hidden. Then attempt one finishes, assigns "A" to `_connection` and shows the install button. The page now shows B's fields, B's error message and an install button for A.

Both problems have one root: a connection result is trusted without checking that it still belongs to the current inputs. So I want a single notion of "the current attempt". I will use an integer counter on the window. Every call to `ConnectAsync` takes the next value, and every edit to a connection field also increments it. An attempt whose number is no longer current is stale and must not touch `_connection`, `_branches`, `_branch`, `_serverIsHere`, the panel or the message. A field edit also hides the panel and install button at once, so the user has to connect again before installing.

The code suggests two other ways to do this, and I reject both. One is to disable the Connect button while an attempt runs. That fixes the double click but not the edit after a success, and it would need care so the button is re-enabled on every path out of the try/catch. The other is to make `InstallBranchAsync` rebuild the connection from the text boxes. That would skip the probe, the version check and the branch lookup, and so install against something never verified. The counter covers both cases with one check. The fields stay editable, which matters when the user wants to correct a typo mid-attempt.

Field edits are detected by subscribing in the constructor, after `InitializeComponent`, to `TextChanged` on the three text boxes and `PasswordChanged` on the password box. The subscriptions go there rather than in XAML, so the behaviour lives next to the state it protects. A side effect is that `ShowBranchPage`, which fills the boxes from the command line or the old connection.json, also bumps the counter and hides the panel. That is correct, because whatever was connected before no longer matches what is shown.

The stale check inside `ConnectAsync` goes after the last await and before the first assignment. `ChooseBranch` and the assignments after it are synchronous, so nothing can run between the check and the writes. The catch block needs the same check, so a stale failure cannot overwrite the message of a newer attempt. A stale success writes a log line saying its result was dropped, so the log shows why no success followed. A stale failure just returns false quietly, because its reason no longer matters. Either way the method returns false, which is right: that attempt did not produce a usable connection.

Auto mode must keep working. `AutoAsync` optionally calls `ShowBranchPage`, then calls `ConnectAsync`, then `InstallBranchAsync`, with no user edits in between. The counter is bumped by the field fills and then by `ConnectAsync` itself, and stays put until the check, so the attempt is current and the flow is unchanged. I leave `_connection` and `_branch` as they are on invalidation rather than nulling them. The install and pick buttons, the only interactive readers, are hidden whenever the state is stale. This keeps the existing comment true that a throwing `ChooseBranch` leaves the previous connection state intact. The comment above the initial collapse in `ConnectAsync` needs rewording, since hiding now also comes from field edits and from stale-attempt handling.

Here are the two examples under the new code. Connect to "A" succeeds and the counter is, say, 2; typing "B" makes it 3 and hides the install button, so no install can go to "A". With the double click, attempt one holds 3, the edit makes 4 and attempt two holds 5. Attempt two's failure shows its message. Attempt one then finishes, sees 3 against 5, logs that its result was dropped and returns false, and the panel stays hidden. A test should cover three things: an edit after a success hides the button; a late success from a superseded attempt neither assigns `_connection` nor shows the panel; and a late failure from a superseded attempt does not replace `TxtBranchMsg`.

@@ -49,6 +49,11 @@
     /// shortcuts and the backup task for branch installs.
     /// </summary>
     bool _serverIsHere;
+    /// <summary>
+    /// Number of the current connection attempt. It goes up on every ConnectAsync call and on every
+    /// edit of a connection field; an attempt whose number is no longer current is stale.
+    /// </summary>
+    int _connectAttempt;
 
     public MainWindow()
     {
@@ -66,6 +71,12 @@
         if (App.DbDirOverride != null) _engine.DbFileDir = App.DbDirOverride;
         TxtDbDir.Text = _engine.DbFileDir;
         _existing = SetupEngine.ReadExistingConnection(_target);
+        // Editing any connection field makes the last connection result stale, so the install
+        // button cannot be used for values other than the ones on screen.
+        TxtServer.TextChanged += (_, _) => InvalidateConnection();
+        TxtDb.TextChanged += (_, _) => InvalidateConnection();
+        TxtUser.TextChanged += (_, _) => InvalidateConnection();
+        TxtPass.PasswordChanged += (_, _) => InvalidateConnection();
         if (App.TestBranches > 0)
         {
             BtnTestBranches.Content = $"ทดสอบหน้าเลือกสาขา ({App.TestBranches} สาขา)";
@@ -303,11 +314,21 @@
         Show(PageBranch);
     }
 
+    // ช่องเชื่อมต่อถูกแก้ → ผลการเชื่อมต่อเดิมใช้ไม่ได้ ต้องกดเชื่อมต่อใหม่
+    void InvalidateConnection()
+    {
+        _connectAttempt++;
+        PanelBranch.Visibility = BtnInstallBranch.Visibility = Visibility.Collapsed;
+    }
+
     async Task<bool> ConnectAsync()
     {
+        // A newer attempt or a field edit bumps the counter while this one awaits; this attempt
+        // then drops its result instead of showing it.
+        var attempt = ++_connectAttempt;
         TxtBranchMsg.Text = "";
-        // The branch panel and install button stay hidden until a connection succeeds, so a failed
-        // attempt cannot be followed by an install.
+        // The branch panel and install button stay hidden until a current attempt succeeds, so a
+        // failed or superseded attempt cannot be followed by an install.
         PanelBranch.Visibility = BtnInstallBranch.Visibility = Visibility.Collapsed;
         try
         {
@@ -327,6 +348,13 @@
                 throw new InvalidOperationException(
                     $"ชุดติดตั้งนี้เก่ากว่าฐานข้อมูล (ฐานข้อมูลเวอร์ชัน {probe.DbVersion}, ชุดติดตั้งรองรับถึง {required}) — กรุณาใช้ชุดติดตั้งล่าสุด");
             if (probe.Branches.Count == 0) throw new InvalidOperationException($"ไม่พบสาขาในฐานข้อมูล {c.Database}");
+            // Nothing below awaits, so this check is the last point where the attempt can go
+            // stale before it stores its result.
+            if (attempt != _connectAttempt)
+            {
+                Log($"ไม่ใช้ผลการเชื่อมต่อ {c.Server} / {c.Database} — ข้อมูลการเชื่อมต่อเปลี่ยนแล้ว");
+                return false;
+            }
 
             // ChooseBranch may throw; it runs before any field is assigned, so a failure leaves
             // the previous connection state intact.
@@ -340,6 +368,8 @@
         }
         catch (Exception ex)
         {
+            // A stale failure must not overwrite the message of the current attempt.
+            if (attempt != _connectAttempt) return false;
             TxtBranchMsg.Text = ex.Message;
             Log($"เชื่อมต่อไม่สำเร็จ: {ex.Message}");
             return false;
